Six of the native language names (Hebrew, Arabic, Farsi, Urdu, Dhivehi and Sorani Kurdish) are written right to left, but the class only says so in a comment. When such a name is put into a line that runs left to right, a number or another right-to-left name after it is drawn on the wrong side. Callers need a way to ask whether a name runs right to left, and to get it in a form that keeps its place in left-to-right text. Other text and null should come back unchanged, and the existing names must keep their exact values.

The class is a set of const strings, each holding a language's name in its own script. A comment above Arabic states that Hebrew, Arabic, Farsi, Urdu, Dhivehi and Sorani Kurdish are written right to left, unlike the rest. That is useful to someone reading the source, but a program cannot act on it. Code that builds a line of text from these values gets a plain string and no hint that six of them behave differently from their neighbours.

The trouble comes from how Unicode text is ordered for display. In a line that runs left to right, a right-to-left name forms its own run, and that run takes in more than the name. A number after it joins the run, and so do the spaces and commas between it and a second right-to-left name. A Latin word after the name ends the run, so many simple entries look correct, which makes the fault easy to miss.

Two inputs show it. Joining Hebrew, a comma with a space, and Arabic gives one right-to-left run today, so the Arabic name is drawn on the left and the Hebrew name on the right, the reverse of the order in which a left-to-right reader takes the list. Joining Hebrew, a space and 12 puts the 12 to the left of the name, although it comes after it in the string.

The obvious quick answer is to put direction marks into the constants themselves. I don't want that. The supported-language table pairs a code such as "ar" with Properties.Languages.Arabic, and anything that compares or stores that text would start to see extra invisible characters. The values are also const, so an assembly built earlier would go on holding the old text until it is compiled again. The constants therefore stay exactly as they are, and the marking becomes something a caller asks for.

I settle on two public methods. IsRightToLeft answers the question the comment answers today, and ForLeftToRightText returns the name ready to stand in a left-to-right line. The second is built on the first, so the set of six names is written down once in code. A caller that handles direction by itself, for example by aligning an entry, can use only the first.

For the marking I use U+200E, the left-to-right mark, on both sides of the name. The newer isolate characters express the intent more fully, but support for them probably varies between the text renderers this program runs on, and the plain mark is much older. The trailing mark keeps a following number or name out of the run. The leading mark does the same for right-to-left text that stands before the name and was not marked itself. Since the character is invisible, I write it as an escape in a private constant, where a reader can see it and an editor cannot silently drop it.

With that in place, ForLeftToRightText(Hebrew) gives seven characters, the five letters with a mark on each side. Following it with a space and 12 now leaves the number to the right of the name, because the nearest strong character before it is the left-to-right mark. Joining the prepared Hebrew and Arabic names with a comma gives two separate runs, drawn in the order in which they were joined. ForLeftToRightText(Macedonian) gives back "Македонски" untouched, since it already runs left to right.

IsRightToLeft could scan for characters in right-to-left blocks instead of matching names. That would cover arbitrary text, but it brings in code point ranges and questions about mixed strings that this class has no need to answer. It is also easy to get wrong here: Dhivehi is not in Arabic script, so a test for Arabic and Hebrew letters alone would pass over it. A switch over the constants is exact and short, and two constants with the same text among its labels would not compile. I put a short comment on Dhivehi to record the script point.

The price of the switch is that a new right-to-left language has to be entered there as well as among the constants. I say this in the comment above Arabic, which already carries the list and is where someone adding such a name would probably look. The Kurdish comment also gains a clause, because that pair is the easy one to misjudge: Kurmanji is in Latin letters and only Sorani runs right to left.

Odd input needs a defined result. A null string falls to the default branch of a C# switch, so IsRightToLeft(null) is false and ForLeftToRightText(null) returns null without throwing. Text that is not one of the constants, an English name for instance, comes back as it went in. A name that already carries the marks no longer equals its constant, so preparing it a second time returns the same string and the marks do not pile up.

One consequence has to be stated for callers: a prepared Arabic name does not equal the Arabic constant, so it is meant for showing and not for saving or comparing. The documentation on ForLeftToRightText says so. The class summary points to the method and states that the constants themselves carry no marks. Whether any screen today places one of these names before a number or beside another such name still has to be checked; those are the places that should adopt the method.

A test should pin that all six names give true and that KurdishKurmanji, Macedonian and null give false. It should check that the prepared Hebrew name starts and ends with U+200E and holds the constant in between, that preparing it twice equals preparing it once, and that left-to-right names and null pass through unchanged. A loop over the public constants, comparing each answer with the direction of its first letter, would also catch a future name missing from the switch.

@@ -4,12 +4,15 @@
  * there and its own name here; Spanish (Elretia) has a field only there. The values use Latin,
  * Cyrillic, Greek, Arabic, Hebrew and several other scripts, so the source file has to be saved in
  * an encoding that keeps them all. As const values, they are copied into each caller when it is
- * compiled.
+ * compiled. The methods at the end tell which names are written right to left and prepare them
+ * for left-to-right text; they leave the const values as they are.
  */
 namespace TorroTec.Properties
 {
     /// <summary>
-    /// The name of each supported language in that language, as shown in the language lists.
+    /// The name of each supported language in that language, as shown in the language lists. The
+    /// values carry no direction marks; to join one with other text that runs left to right, use
+    /// <see cref="ForLeftToRightText"/>.
     /// </summary>
     public static class Languages
     {
@@ -62,7 +65,8 @@
         public const string Hebrew = "עברית";
         /// <summary>
         /// Hebrew, Arabic, Farsi, Urdu, Dhivehi and Sorani Kurdish are written right to left,
-        /// unlike the other names in this class.
+        /// unlike the other names in this class. A name added in such a script also has to be
+        /// added to <see cref="IsRightToLeft"/>.
         /// </summary>
         public const string Arabic = "العربية";
         public const string Estonian = "Eesti";
@@ -80,6 +84,9 @@
         public const string Irish = "Gaeilge";
         public const string Malay = "Bahasa Melayu";
         public const string Macedonian = "Македонски";
+        /// <summary>
+        /// Written right to left, but in Thaana and not in Arabic script.
+        /// </summary>
         public const string Dhivehi = "ދިވެހިބަސް";
         /// <summary>
         /// Unlike the English names, the Bosnian and Uzbek native names carry no bracketed script;
@@ -103,11 +110,62 @@
         public const string Hindi = "हिन्दी";
         /// <summary>
         /// The two Kurdish names use different scripts: Kurmanji is in Latin letters with a
-        /// bracketed qualifier, and Sorani is in Arabic script.
+        /// bracketed qualifier, and Sorani is in Arabic script, so only Sorani is written right to
+        /// left.
         /// </summary>
         public const string KurdishKurmanji = "Kurdî (Kurmancî)";
         public const string KurdishSorani = "کوردی";
         public const string Malagasy = "Malagasy";
         public const string Nepali = "नेपाली";
+
+        /// <summary>
+        /// The left-to-right mark. It is invisible, so it is written as an escape here.
+        /// </summary>
+        private const string LeftToRightMark = "\u200E";
+
+        /// <summary>
+        /// Tells whether a name from this class is written right to left.
+        /// </summary>
+        /// <param name="nativeName">One of the names in this class.</param>
+        /// <returns>
+        /// True for the right-to-left names; false for the other names, for any text that is not a
+        /// name from this class, and for null.
+        /// </returns>
+        public static bool IsRightToLeft(string nativeName)
+        {
+            switch (nativeName)
+            {
+                case Hebrew:
+                case Arabic:
+                case Farsi:
+                case Urdu:
+                case Dhivehi:
+                case KurdishSorani:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares a name for being joined with other text that runs left to right. Without this,
+        /// a number or another right-to-left name that follows a right-to-left name is drawn to
+        /// the left of it.
+        /// </summary>
+        /// <param name="nativeName">One of the names in this class.</param>
+        /// <returns>
+        /// A right-to-left name with a left-to-right mark on each side; anything else, null
+        /// included, unchanged. A marked name no longer equals its constant, so the result is for
+        /// display and not for saving or comparing.
+        /// </returns>
+        public static string ForLeftToRightText(string nativeName)
+        {
+            if (!IsRightToLeft(nativeName))
+            {
+                return nativeName;
+            }
+
+            return LeftToRightMark + nativeName + LeftToRightMark;
+        }
     }
 }
